LoadByLinkedAssociatedAddress misreports some searches and alters its input. When the address query finds applications but the linked-address query finds none, the caller gets the empty linked query's result although the collection holds rows. An address query that finds nothing can also stop the linked one from being tried. The caller's oWhere gains the address criteria on every call, so reusing it silently narrows the next search. We want "no data" returned only when neither query finds anything, linked-only matches always found, and the caller's criteria left alone. The cap and its message must stay as they are.

LoadByLinkedAssociatedAddress is one search made of two queries. The first uses the main criteria plus the address criteria and fills this collection. The second uses the main criteria plus the linked-address criteria and fills a temporary collection, whose items are then added here. The caller sees a single Result and a single list, so the Result has to describe the combined outcome. At present it describes whichever query ran last.

The cause is that one variable, oResult, carries both outcomes. The first Load assigns it, and when linked criteria exist the second Load assigns it again with nothing kept from the first. Success, failure and "no rows" all go through the same assignment, and the only question asked afterwards is IsSuccess. That question cannot tell a broken query from one that ran properly and matched nothing.

Take MaxCount 50, 30 rows from the address query and none from the linked one. The seven-argument Load probably reports Result.NoDataFound for an empty query, as loading does elsewhere in this class. Under the present code oResult then ends as NoDataFound while the collection holds 30 applications, and a screen that trusts the result tells the user that nothing was found. With the new code the linked query's NoDataFound is recognised and the first query's own result is returned, so the caller gets success together with the 30 rows.

The mirror case is an address query with 0 rows and a linked query that would match 3. Everything after the first Load sits behind oResult.IsSuccess. If NoDataFound does not count as success, the linked query never starts and the 3 applications are missed. If it does count, the search goes on and works. I don't want the outcome to hang on that detail, so the new condition lets the search continue on success or on NoDataFound. The 3 rows are merged and the linked query's result is returned in either case.

To recognise the empty case I compare the Code of the result with the Code of Result.NoDataFound. Looking at the row count alone would be simpler but wrong, because a query that fails on a database error also leaves zero rows, and that error has to reach the caller. A comparison by Code also holds if NoDataFound builds a new object on each access. The remaining assumption is that the Code survives when results are accumulated inside the base Load. The class already tests Code on accumulated results, so this is probably safe, but it is worth confirming.

The second problem is the input. The address criteria are added straight into oWhere, which belongs to the caller. Suppose oWhere holds one operative and is passed to two searches, first for address A and then for address B. After the first call it holds two entries, and during the second call it holds three, so the second query asks for both address groups at once. The linked query suffers too, because its copy is taken from an oWhere that already carries the group for A.

The method already copies the criteria for the linked query, so the remedy is to treat both queries alike. A small private builder, BuildSearchCriteria, copies oWhere and appends one nested group when there is something to nest. The first query gets a copy with the address group, the linked query a copy with the linked group, and oWhere is only read. The alternative, removing the nested group from oWhere again after the load, would need care on every exit path and would still expose the altered collection while the query runs.

One side effect of the copy concerns a null oWhere. Today, with address criteria present, it fails on the Add call, and without them the null goes straight to Load. CopyOperatives turns null into an empty collection, so the first query will run without main criteria, which the linked query already does today. I accept that as a consequence of building both sets the same way; it isn't a goal in itself.

The linked part moves into its own private method, MergeLinkedApplications, which receives the first query's result. The rule "an empty linked query leaves the first outcome standing" then becomes one branch. If both queries are empty, the result handed in is NoDataFound and that is what comes back, which is the one situation where it is correct. Any other unsuccessful result from the linked query is returned as it is, and the first query's rows stay in the collection, as they do now.

The cap must not move. Reaching MaxCount on the first query still gives the 2140989 information result with MaxCount - 1 in the text, and the linked query is skipped. The linked load still asks only for the remaining room, 20 when MaxCount is 50 and 30 rows are present. If it returns those 20, the total is 50, the cap is reached, nothing is merged and the 30 rows remain. The two identical constructions of that result become one helper, so the code and the message cannot drift apart.

The temporary collection is created today at the top of every call, even when there are no linked criteria or the first query already hits the cap. With the linked part in its own method, it is created only when the linked query really runs. A caller shouldn't notice, since the object never leaves this class. The check on oResult.IsSuccess before the first load also goes, because at that point the variable has only just been set to Success.

Two things I leave alone on purpose. With no address criteria, the first query still runs on the main criteria alone, even if linked criteria were supplied. And an application that matches both queries is still added twice, because filtering it out needs a dependable key on IPlanningApplication and a decision on how duplicates count towards the cap. Both deserve their own discussion, and neither is needed to make the result honest.

As for existing use, the tests pass freshly built main criteria to this method on each call and check the returned result, so nothing there relies on oWhere growing. The signature stays the same. The summary at the top of the file and the documentation on the method should state the new promises: criteria left as passed, and NoDataFound only when no query finds a row.

Tests should pin down four outcomes: rows only by address, rows only by linked address, rows by both, and rows by neither. The first three should succeed with the expected count, and only the last should give NoDataFound. A further test should run two searches with the same oWhere, check that its Count is unchanged after each and that the second search finds what it finds with fresh criteria. One more should place the combined total exactly at MaxCount and check the 2140989 code together with the first query's rows still in place.

@@ -3,7 +3,9 @@
  * criteria and passing them to Load overloads. LoadByLinkedAssociatedAddress runs two loads, the
  * main criteria plus address criteria into this collection and the main criteria plus
  * linked-address criteria into a temporary collection, and merges them only while the combined
- * count stays under MaxCount. AddApplicantToAll walks the loaded items and adds a copied applicant
+ * count stays under MaxCount. It leaves the caller's criteria as they were passed and returns
+ * NoDataFound only when no load finds a row.
+ * AddApplicantToAll walks the loaded items and adds a copied applicant
  * to each inside its own transaction, collecting the applications that were rolled back or failed
  * to commit. Results are accumulated with Result's += operator.
  */
@@ -44,69 +46,112 @@
 			return oCopy;
 		}
 
-
-		/// <param name="oWhere">The criteria specified by the user</param>
+		/// <summary>
+		/// Builds the criteria for one query: a copy of oWhere plus, when oNested holds anything,
+		/// one nested group with the operatives of oNested. Neither argument is changed.
+		/// </summary>
+		private DBOperativeCollection BuildSearchCriteria( DBOperativeCollection oWhere, DBOperativeCollection oNested )
+		{
+			DBOperativeCollection oCriteria = CopyOperatives( oWhere );
+			if( oNested.Count > 0 )
+			{
+				oCriteria.Add( new IDOpNestCollection( oNested, Concatinator.None, Concatinator.None ) );
+			}
+
+			return oCriteria;
+		}
+
+		/// <summary>
+		/// Tells a query that ran and matched no rows apart from one that failed.
+		/// </summary>
+		private bool IsNoDataFound( Result oResult )
+		{
+			return oResult.Code == Result.NoDataFound.Code;
+		}
+
+		/// <summary>
+		/// Builds the result for a search whose row count reaches MaxCount.
+		/// </summary>
+		private Result TooManySearchResults( int MaxCount )
+		{
+			return new Result( 2140989, ResultSeverity.Information, string.Format( LoadLocalString( "TooManySearchResults" ), MaxCount - 1 ) );
+		}
+
+
+		/// <summary>
+		/// Searches by address and by linked address and gathers the rows of both queries in this
+		/// collection. Nothing is added to the criteria collections passed in.
+		/// </summary>
+		/// <param name="oWhere">The criteria specified by the user, applied to both queries.</param>
 		/// <param name="oAddressWhere">The criteria specified by the user for the Address.</param>
-		/// <param name="oLinkedAddressWhere">The search criteria for the linked address.</param>
+		/// <param name="oLinkedAddressWhere">The search criteria for the linked address; when empty, only the first query runs.</param>
+		/// <param name="MaxCount">The combined row count at which the search is treated as too broad.</param>
+		/// <returns>NoDataFound only when no query finds a row.</returns>
 		public Result LoadByLinkedAssociatedAddress( DBOperativeCollection oSelect, DBOperativeCollection oWhere, DBOperativeCollection oAddressWhere, DBOperativeCollection oLinkedAddressWhere, int MaxCount )
 		{
 			Result oResult = Result.Success;
 			int iResultCount = 0;
-			// The copy is taken before oWhere gets the address nest below, so the linked query
-			// starts from the caller's criteria without the address criteria.
-			DBOperativeCollection oLinkedWhere = CopyOperatives( oWhere );
-			IPlanningApplicationCollection oTempCollection = (IPlanningApplicationCollection) ServerApplication.NewComponent
-				( "Welririx.CDR.Planning.PlanningApplicationCollection", this.UserInfo );
-
-			// oWhere is changed in place: the caller's collection gains the nested address
-			// criteria.
-			if( oResult.IsSuccess && oAddressWhere.Count > 0 )
-			{
-				oWhere.Add( new IDOpNestCollection(	oAddressWhere, Concatinator.None, Concatinator.None ) );
-			}
-
-			if( oResult.IsSuccess )
-			{
-				// Loads into this collection with MaxCount as the cap; the count afterwards
-				// decides whether the second query runs.
-				oResult = Load( oSelect, oWhere, null, true, true, 1, MaxCount );
-				iResultCount = this.Count;
-			}
-
-			if( oResult.IsSuccess )
+			// The address criteria are nested into a copy, so oWhere stays as the caller passed
+			// it and can be used for another search.
+			DBOperativeCollection oMainWhere = BuildSearchCriteria( oWhere, oAddressWhere );
+
+			// Loads into this collection with MaxCount as the cap; the count afterwards
+			// decides whether the second query runs.
+			oResult = Load( oSelect, oMainWhere, null, true, true, 1, MaxCount );
+			iResultCount = this.Count;
+
+			// A first query without rows does not end the search, because the linked query can
+			// still find some.
+			if( oResult.IsSuccess || IsNoDataFound( oResult ) )
 			{
 				// Reaching the cap means the search is treated as too broad; for MaxCount 101 and
 				// 101 rows the message is formatted with 100.
 				if( iResultCount >= MaxCount )
 				{
-					oResult = new Result( 2140989, ResultSeverity.Information, string.Format( LoadLocalString( "TooManySearchResults" ), MaxCount - 1 ) );
+					oResult = TooManySearchResults( MaxCount );
 				}
 				// LOAD SECOND COLLECTION
 				else if( oLinkedAddressWhere.Count > 0 )
 				{
-					oLinkedWhere.Add( new IDOpNestCollection(
-						oLinkedAddressWhere, Concatinator.None, Concatinator.None ) );
-
-					// The second load only asks for the remaining room: with MaxCount 50 and 30
-					// rows already loaded, it requests at most 20.
-					oResult = oTempCollection.Load( oSelect, oLinkedWhere, null, true, true, 1, MaxCount - iResultCount );
-					if( oResult.IsSuccess )
+					oResult = MergeLinkedApplications( oSelect, BuildSearchCriteria( oWhere, oLinkedAddressWhere ), oResult, MaxCount );
+				}
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Runs the linked-address query into a temporary collection and adds its rows to this
+		/// collection, which already holds the rows of the first query. oFirstResult is the result
+		/// of that first query and is returned when the linked query finds nothing.
+		/// </summary>
+		private Result MergeLinkedApplications( DBOperativeCollection oSelect, DBOperativeCollection oLinkedWhere, Result oFirstResult, int MaxCount )
+		{
+			IPlanningApplicationCollection oTempCollection = (IPlanningApplicationCollection) ServerApplication.NewComponent
+				( "Welririx.CDR.Planning.PlanningApplicationCollection", this.UserInfo );
+
+			// The second load only asks for the remaining room: with MaxCount 50 and 30
+			// rows already loaded, it requests at most 20.
+			Result oResult = oTempCollection.Load( oSelect, oLinkedWhere, null, true, true, 1, MaxCount - this.Count );
+
+			if( IsNoDataFound( oResult ) )
+			{
+				oResult = oFirstResult;
+			}
+			else if( oResult.IsSuccess )
+			{
+				// If the combined total reaches the cap, the temporary results are not
+				// merged and this collection keeps only the first query's rows.
+				if( this.Count + oTempCollection.Count >= MaxCount )
+				{
+					oResult = TooManySearchResults( MaxCount );
+				}
+				else
+				{
+					//MERGE COLLECTIONS
+					foreach( IPlanningApplication oTempApplication in oTempCollection )
 					{
-						iResultCount += oTempCollection.Count;
-						// If the combined total reaches the cap, the temporary results are not
-						// merged and this collection keeps only the first query's rows.
-						if( iResultCount >= MaxCount )
-						{
-							oResult = new Result( 2140989, ResultSeverity.Information, string.Format( LoadLocalString( "TooManySearchResults" ), MaxCount - 1 ) );
-						}
-						else
-						{
-							//MERGE COLLECTIONS
-							foreach( IPlanningApplication oTempApplication in oTempCollection )
-							{
-								this.Add( oTempApplication );
-							}
-						}
+						this.Add( oTempApplication );
 					}
 				}
 			}
